Diaochan's first and third skills are tuned by numbers buried inside the methods. The health threshold (50), the 15% health cost and the 100 energy gained are hard-coded in the first skill. The ball count, spacing, damage, speed and spawn point are hard-coded in the third. Balancing her means editing and recompiling the methods, and the balls always appear at the exact centre of the player.

These values should be adjustable per component. The third skill's balls should be able to spawn at an offset in front of her that follows her facing. Default play must stay exactly as it is now.

Right now `SkillOne` refuses to cast when `health <= 50`. Otherwise it adds 100 to `blue`, takes `(int)(health_max * 0.15f)` from `health`, and clamps the result to 1 if it reaches zero or below. `SkillThree` spends the energy, plays its effects and starts `SkThree`. That coroutine is three copies of a 0.2 second wait followed by `Sk()`. `Sk` spawns one `PlayerBall` at `transform.position + new Vector3(0, 0, 0)`, sets `speed = 10`, gives it `AttackHurt(1.7f)`, and flips it when `transform.localScale.x == -1`. Every one of these numbers is a literal in the method body. Changing how many balls she throws means copying lines of the coroutine, and the zero offset vector means the balls always start inside her body.

The gap is that there is no tuning surface. `Start` already holds per-character numbers in fields such as `skillOneBlue`, `skillTwoBlue` and `skillThreeBlue`, but those only cover energy costs. The rest of her kit is spread through the skill methods. I want the remaining knobs next to the other per-character values as public fields. Their initializers should equal today's literals, so a freshly added component behaves identically.

I am choosing field initializers rather than assignments in `Start`. `ManagerFather` creates this component with `player_obj.AddComponent<PlayerDiaochan>()`. Initializers are in place as soon as `AddComponent` returns, so whoever adds the component can override a value right away without `Start` later resetting it. Assigning the values in `Start` would silently undo such an override. Public fields also match how the existing tuning fields are used from outside the method bodies.

For the first skill I need three fields. `skillOneMinHealth` is an int defaulting to 50. `skillOneHealthCost` is a float fraction defaulting to 0.15f. `skillOneBlueGain` is an int defaulting to 100. The check becomes `health <= skillOneMinHealth`, the gain becomes `blue += skillOneBlueGain`, and the cost becomes `(int)(health_max * skillOneHealthCost)`. The float-then-truncate order stays exactly as before, so rounding does not drift. The clamp to 1 stays as well, so whatever fraction is configured, the skill still cannot kill the player. Declaring the gain as an int is deliberate. An int adds cleanly into `blue` whether `blue` is an int or a float, and today it already takes the int literal 100.

For the third skill I need four more: `skillThreeBallCount` (3), `skillThreeInterval` (0.2f), `skillThreeHurt` (1.7f) and `skillThreeBallSpeed` (10). The speed is an int on purpose. `speed` is currently assigned the int literal 10, and an int field keeps compiling whether `PlayerBall.speed` is declared int or float, which probably still has to be checked. A float field would break if it is an int.

The coroutine becomes a loop over `skillThreeBallCount` that waits `skillThreeInterval` before each throw. With the defaults that is a 0.2 s wait before each of three throws, the same timing as the three hand-written copies. I clamp the interval with `Mathf.Max(0f, ...)` so a negative value cannot be misread. It simply means "as fast as possible". The facing is still read inside each `Sk()` call, so the existing comment about turning mid-cast stays true, and I only reword it to refer to the fields instead of "three" and "0.2 seconds".

The spawn offset is the one genuinely new capability. `skillThreeBallOffset` is a `Vector3` defaulting to `Vector3.zero`, which reproduces today's `new Vector3(0, 0, 0)`. It describes the offset when facing right. When facing left, its x is negated, so a "half a unit in front of her" offset stays in front in both directions. To avoid evaluating `transform.localScale.x == -1` twice, I read it once into a local `facingLeft` and reuse it for both the offset mirroring and the existing `ToRight = false` / flipped scale branch. That branch keeps its exact condition, so the equality test against -1 is unchanged.

Examples with the defaults: with `health_max` 1000 and `health` 60, the cast is allowed because 60 is not `<= 50`. The cost is `(int)(1000 * 0.15f)` = 150, health goes to -90 and is clamped to 1, and energy rises by 100. That is the same before and after. If a designer sets `skillOneHealthCost` to 0.1f, the cost becomes 100, health goes to -40 and is again clamped to 1. With `health` 400 the result would be 300.

Third-skill example: set `skillThreeBallCount` to 5, `skillThreeInterval` to 0.1f and `skillThreeBallOffset` to (0.5, 0.2, 0). The balls then leave at 0.1, 0.2, 0.3, 0.4 and 0.5 s after the cast. Facing right, each spawns at position + (0.5, 0.2, 0). Facing left, each spawns at position + (-0.5, 0.2, 0), with `ToRight` false and the ball scale flipped. Under the present code the same cast always gives three balls at 0.2, 0.4 and 0.6 s, each at the bare position.

There are edge cases I am not guarding against beyond the interval clamp. A `skillThreeBallCount` of zero or less means the loop never runs. Energy is still spent and the animation still plays, which is a visible but harmless misconfiguration. A negative `skillOneHealthCost` would heal instead of cost. `SkillThree` still calls `AttackStopTimer(1)`, so a long barrage, say 8 balls at 0.2 s, keeps throwing after the attack lock ends. I leave that timer alone because tying it to the barrage length would change how the skill locks input, which the task does not ask for.

Other code needs little attention. The energy cost fields and their assignments in `Start`, the tip texts and colours, `skillOneColl.SetData(AttackHurt(1.5f), ...)`, and the ball's other `SetData` arguments (120, 120, `roit`, 1.5f) all stay as they are. Nothing outside this class is renamed. The comments I touch have to follow the values. The header comment should say the third skill throws a configurable number of balls, three by default. The first-skill comments should name the fields and keep the 1000 → 150 example as the default case. The short Chinese comment above the energy gain mentions "15%", so I drop that figure from it so it does not go stale.

A test should pin down default equivalence first. A fresh component with `health_max` 1000 and `health` 60 ends at health 1 with energy up by 100. A third-skill cast spawns exactly three balls, each with speed 10, at the player's position. Beyond that, a test should check that `skillOneMinHealth` gates correctly on equality (health equal to the threshold is refused). It should check that a changed ball count produces that many balls, and that a non-zero offset lands mirrored in x when the player's scale x is -1.

@@ -2,7 +2,8 @@
  * Player character set up like PlayerDali: Start sets costs, room-manager skill indices and
  * animation names. Each action override checks death, an ongoing attack and its resource before
  * calling the base action and starting timer coroutines. The first skill trades health for energy,
- * and the third throws three balls in the facing direction.
+ * and the third throws a configurable number of balls (three by default) in the facing direction.
+ * The numbers of both skills are public fields so they can be tuned per component.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 public class PlayerDiaochan : PlayerFather
 {
+  // Tuning for the first skill.
+  // Health must be above this value to cast.
+  public int skillOneMinHealth = 50;
+  // Fraction of health_max spent per cast.
+  public float skillOneHealthCost = 0.15f;
+  // Energy gained per cast.
+  public int skillOneBlueGain = 100;
+  // Tuning for the third skill.
+  // Number of balls thrown per cast.
+  public int skillThreeBallCount = 3;
+  // Seconds before the first ball and between balls.
+  public float skillThreeInterval = 0.2f;
+  // Damage multiplier passed to AttackHurt for each ball.
+  public float skillThreeHurt = 1.7f;
+  // Flight speed given to each ball.
+  public int skillThreeBallSpeed = 10;
+  // Spawn offset from the player when facing right; x is mirrored when facing left.
+  public Vector3 skillThreeBallOffset = Vector3.zero;
   private void Start()
   {
     SetStart();
@@ -41,8 +60,9 @@
   public override void SkillOne()
   {
     if (isDie || isAttack) return;
-    // Needs more than 50 health. skillOneBlue is 0 here, so energy never blocks this skill.
-    if (health <= 50)
+    // Needs more than skillOneMinHealth health (50 by default). skillOneBlue is 0 here, so energy
+    // never blocks this skill.
+    if (health <= skillOneMinHealth)
     {
       roomManager.TipText("血量不足", new Vector4(255, 255, 255, 255), transform);
       return;
@@ -50,11 +70,12 @@
     base.SkillOne();
     StartCoroutine(AttackStopTimer(0.67f));
     StartCoroutine(AttackTimer(skillOneColl.coll, 0.3f, 0.15f, 0.15f));
-    //消耗15%的生命值增加能量
-    blue += 100;
-    // The cost is 15% of max health truncated to int, e.g. health_max 1000 costs 150. A result of
-    // zero or less is clamped to 1, so the skill cannot kill the player.
-    health -= (int)(health_max * 0.15f);
+    //消耗生命值增加能量
+    blue += skillOneBlueGain;
+    // The cost is skillOneHealthCost of max health truncated to int, e.g. with the default 0.15
+    // health_max 1000 costs 150. A result of zero or less is clamped to 1, so the skill cannot kill
+    // the player.
+    health -= (int)(health_max * skillOneHealthCost);
     if (health <= 0)
     {
       health = 1;
@@ -96,28 +117,35 @@
   }
   IEnumerator SkThree()
   {
-    // Three throws 0.2 seconds apart, the first 0.2 s after the cast. Facing is read at each
-    // throw, so turning mid-cast changes the later balls.
-    yield return new WaitForSeconds(0.2f);
-    Sk();
-    yield return new WaitForSeconds(0.2f);
-    Sk();
-    yield return new WaitForSeconds(0.2f);
-    Sk();
+    // skillThreeBallCount throws skillThreeInterval seconds apart, the first one interval after
+    // the cast. Facing is read at each throw, so turning mid-cast changes the later balls.
+    float interval = Mathf.Max(0f, skillThreeInterval);
+    for (int i = 0; i < skillThreeBallCount; i++)
+    {
+      yield return new WaitForSeconds(interval);
+      Sk();
+    }
   }
   /// <summary>
   /// 投掷一个小球
   /// </summary>
   public void Sk()
   {
-    // The ball spawns at the player's position with no rotation and no parent.
-    Vector3 a = transform.position + new Vector3(0, 0, 0);
+    // The ball spawns at the player's position plus skillThreeBallOffset, whose x is mirrored
+    // when facing left, with no rotation and no parent.
+    bool facingLeft = transform.localScale.x == -1;
+    Vector3 offset = skillThreeBallOffset;
+    if (facingLeft)
+    {
+      offset.x = -offset.x;
+    }
+    Vector3 a = transform.position + offset;
     Quaternion r = Quaternion.identity;
     GameObject gj = Instantiate(Pmaterial.PlayerBall[0], a, r);
-    gj.GetComponent<PlayerBall>().speed = 10;
-    gj.GetComponent<PlayerBall>().SetData(AttackHurt(1.7f), 120, 120, roit, 1.5f);
+    gj.GetComponent<PlayerBall>().speed = skillThreeBallSpeed;
+    gj.GetComponent<PlayerBall>().SetData(AttackHurt(skillThreeHurt), 120, 120, roit, 1.5f);
     //让小球向左右两方向投掷出去转换识别玩家正在面对的方向
-    if (transform.localScale.x == -1)
+    if (facingLeft)
     {
       gj.GetComponent<PlayerBall>().ToRight = false;
       gj.transform.localScale = new Vector3(-1, 1, 1);
